The shop bubble's reward list repeats an item once for every shop entry that sells it, so a shop offering one item in several pack sizes shows the same item over and over. Each distinct item should appear once with its total quantity, keeping the configured order, so players can see at a glance what the shop holds.

Today every id in shopItemCfgIDs becomes its own EndowItemData, with itemType 1, the config's ItemID and its BuyNum, and the whole sequence goes to ItemUnitHelper.RefreshReward. Nothing compares the entries with each other, so two shop entries selling the same item produce two rewards. That is right for a purchase screen, where each entry is a separate offer, but this bubble is a short preview and repetition only takes up room.

I want to combine the entries after they are built and just before they reach RefreshReward. The existing Select can then stay as it is, and the combining step works on plain rewards without knowing about shop configs. Simply dropping repeats with a distinct filter would be shorter, but it would show only one pack's count and understate what is on offer, so the counts are summed. I group on item type together with item id. The type is always 1 here, but an id alone would be an unsafe key if another type were ever fed in.

Take three entries that resolve to item 101 with count 10, item 205 with count 1, and item 101 with count 50. At present the list receives three rewards in that order. With grouping it receives two: 101 with 60, then 205 with 1. GroupBy yields groups in order of first appearance, so the configured order holds. A shop whose items are all different gets the same rewards as now.

A missing config still yields id 0 and count 0; several of them now collapse into one such entry rather than repeating. The SetActive check on shopItemCfgIDs.Count stays correct, because a non-empty list never groups down to nothing. The comment about ToList has to change, since materialising the sequence moves into the merging step. A test should pin the summed count, the first-appearance order, and an unchanged result when no item repeats.

@@ -159,8 +159,8 @@
                 mGoRewardList.SetActive(shopItemCfgIDs.Count > 0);
 
                 // Each shop item config becomes a reward of its item id and buy count; a missing
-                // config gives 0 for both. ToList runs the lazy Select once before the list is
-                // refreshed.
+                // config gives 0 for both. Rewards of the same item are then merged, so each item
+                // is shown once with its total count.
                 IEnumerable<EndowItemData> endowItemDatas = shopItemCfgIDs.Select(cfgId => new EndowItemData()
                 {
                     itemType = 1,
@@ -168,7 +168,7 @@
                     num = CShopItemCfg.I(cfgId)?.BuyNum ?? 0
                 });
             
-                ItemUnitHelper.RefreshReward(mChildGroupControllerItemList, endowItemDatas.ToList());
+                ItemUnitHelper.RefreshReward(mChildGroupControllerItemList, MergeSameItems(endowItemDatas));
             }
             
             // Forget starts the position follow without awaiting it, so Refresh finishes before
@@ -176,6 +176,22 @@
             mAutoFollowBubbleTipRoot.DelayFollowPosition(Data.rectTransform, ArrowDir.Auto).Forget();
 
             mBtnBtnGoto.SetActive(shopOpenStatus);
+        }
+
+        /// <summary>
+        /// Merges rewards of the same item into one with the summed count, in order of first appearance.
+        /// </summary>
+        private static List<EndowItemData> MergeSameItems(IEnumerable<EndowItemData> rewards)
+        {
+            return rewards
+                .GroupBy(reward => new { reward.itemType, reward.itemID })
+                .Select(sameItem => new EndowItemData()
+                {
+                    itemType = sameItem.Key.itemType,
+                    itemID = sameItem.Key.itemID,
+                    num = sameItem.Sum(reward => reward.num)
+                })
+                .ToList();
         }
         #endregion
         private void OnBtnTouchTrigger(GameObject go, PointerEventData data)
